Almost every test in the UI tests builds its hierarchy by hand with the same two steps: create a named GameObject, then parent it under another one. Each test does this in its own order and with its own variables. The image-list helper even looks its child up again with Find just to add a component to it. This noise hides what matters in each test, which is the names the view under test looks for and where they hang. I want one consistent way to create named children across the file. Every check must stay exactly as strict as it is today.

The tests in this class build their objects by hand because each view finds its children by name: Button_OK under the panel, Group, ToggleButton, Text and BtnClose under the resolution window, Thumb under the thumbnail prefab, btn_thumb and btn_back under the video panel, and Other and Logo under the canvas. Each of these objects is made the same way. A `new GameObject(name)` is followed, sooner or later, by `transform.SetParent(parent.transform)`.

The repetition is not only long, it is also inconsistent. In the resolution window test the component is added first and the object is parented afterwards, for group, template, label and close alike. In the button test the object is parented first. In `ImageScroller` the Thumb object is created inline without keeping a reference, so the very next line has to call `prefab.transform.Find("Thumb")` to get it back and add the Image. The tree menu test already found this tedious and wrote a local `Part` function that creates, parents and adds a RectTransform. That function is private to one test, though.

I want a single private static helper next to `Click`, which takes the parent GameObject and the child name and returns the new, already parented child. That fits how the tests read: "the child of ui named Group". The component is then added on the returned object. With the helper, each test states the name-to-parent relation in one call. `Part` shrinks to a one-liner over the same helper, and `ImageScroller` no longer needs `Find`.

I considered a generic variant that adds a component and returns it. Several children get no component at all, though: btn_thumb, btn_back and Other. Others need the GameObject itself: template is later deactivated and passed as a parent, and `ok` is clicked. A plain helper returning the GameObject covers every use without two overloads. The tree menu still gets its RectTransform in one expression by chaining `AddComponent`.

The main thing to think through is ordering. In the resolution window test the Toggle, Text, Button and the RectTransform on Group are now added after the object is parented instead of before. The tree menu's `Part` already parents first and then adds a RectTransform, and that test relies on the result being laid out in the list. So the harness handles this order. The template is still deactivated after its Text child exists, and the window still calls `InitView` only after all four children are in place. The rows are cloned from the same template, so the four sizes and the isOn check on the first row see the same structure as before.

The floating logo needs the same care. Today Logo is deactivated first and then parented. With the helper it is parented first and then deactivated. At that moment it carries nothing but its transform, so there is nothing to enable or start. RectTransform, Image, CanvasGroup and FloatLogo are still all added while it is inactive, so the comment about FloatLogo starting only once the Image and CanvasGroup exist stays true.

Sibling order is unchanged. Other is parented first at index 0 and Logo second at index 1. Then `SetAsFirstSibling` puts Logo at 0, so the later expectation of index 1 after the move still means the move happened.

Take the thumbnail prefab as an example. Today the Thumb object is parented, found again by name and then given an Image. Under the new lines the helper returns that same child under prefab, and the Image lands on it directly. The prefab ends with the same single child named Thumb holding an Image. In the video list test, panel still ends with exactly two children named btn_thumb and btn_back, in that order, so `InitView` finds both as before.

Some locals disappear: label, close and other were only used to parent and decorate themselves. Group, template, ok and go stay, because later lines use them. No assertion, frame count, expected string or size changes.

This touches the helper itself and the button, resolution, tree menu, thumbnail, video list and logo setups. No test gains or loses a check. If anything went wrong, the existing assertions would show it: the resolution rows, the tree highlight, the three thumbnail cells, the reopened video panel and the logo's sibling index all depend on those children being where the views expect them.

@@ -47,13 +47,20 @@
                 handler.OnPointerClick(data);
         }
 
+        // A new object with the name a view looks up, already hung under its parent.
+        private static GameObject Child(GameObject parent, string name)
+        {
+            GameObject go = new GameObject(name);
+            go.transform.SetParent(parent.transform);
+            return go;
+        }
+
         [Fact]
         public void AButtonRegisteredThroughUIViewBaseRunsItsHandlerOnClick()
         {
             PlayerLoop.Reset();
             GameObject panel = new GameObject("Panel");
-            GameObject ok = new GameObject("Button_OK");
-            ok.transform.SetParent(panel.transform);
+            GameObject ok = Child(panel, "Button_OK");
             ok.AddComponent<Button>();
             ButtonsView view = new ButtonsView { UIObject = panel };
             List<object> clicks = new List<object>();
@@ -78,21 +85,15 @@
             GameObject ui = new GameObject("ResolutionWindow");
             // Group, ToggleButton, Text and BtnClose are the names InitView finds; rows are cloned
             // from the template into Group.
-            GameObject group = new GameObject("Group");
+            GameObject group = Child(ui, "Group");
             group.AddComponent<RectTransform>();
-            group.transform.SetParent(ui.transform);
-            GameObject template = new GameObject("ToggleButton");
+            GameObject template = Child(ui, "ToggleButton");
             template.AddComponent<Toggle>();
-            template.transform.SetParent(ui.transform);
-            GameObject label = new GameObject("Text");
-            label.AddComponent<Text>();
-            label.transform.SetParent(template.transform);
+            Child(template, "Text").AddComponent<Text>();
             // The template hangs under the window, not under Group, so the Text search below finds
             // only the cloned rows.
             template.SetActive(false);
-            GameObject close = new GameObject("BtnClose");
-            close.AddComponent<Button>();
-            close.transform.SetParent(ui.transform);
+            Child(ui, "BtnClose").AddComponent<Button>();
             var window = new SELBETO.Anatomy.ResolutionWindow { UIObject = ui };
             window.InitView();
 
@@ -121,9 +122,7 @@
             prefab.AddComponent<RectTransform>();
             RectTransform Part(string name)
             {
-                GameObject go = new GameObject(name);
-                go.transform.SetParent(prefab.transform);
-                return go.AddComponent<RectTransform>();
+                return Child(prefab, name).AddComponent<RectTransform>();
             }
             var row = prefab.AddComponent<SELBETO.Anatomy.TreeMenuButtonView>();
             row.nameT = Part("Name");
@@ -188,8 +187,7 @@
             GameObject prefab = new GameObject("ImageThumbButton");
             prefab.AddComponent<RectTransform>();
             prefab.AddComponent<Toggle>();
-            new GameObject("Thumb").transform.SetParent(prefab.transform);
-            prefab.transform.Find("Thumb").gameObject.AddComponent<Image>();
+            Child(prefab, "Thumb").AddComponent<Image>();
             prefab.AddComponent<ImageThumbButton>();
             GameObject list = new GameObject("List");
             list.AddComponent<RectTransform>().sizeDelta = new Vector2(160, 480);
@@ -273,8 +271,8 @@
             Camera mainCam = camera.AddComponent<Camera>();
             GameObject panel = new GameObject("VideoListWindow");
             // btn_thumb and btn_back are the children InitView looks up.
-            new GameObject("btn_thumb").transform.SetParent(panel.transform);
-            new GameObject("btn_back").transform.SetParent(panel.transform);
+            Child(panel, "btn_thumb");
+            Child(panel, "btn_back");
             VideoListWindow window = new VideoListWindow { UIObject = panel };
             window.InitView();
             List<VideoInfo> videos = new List<VideoInfo>();
@@ -330,13 +328,11 @@
         {
             PlayerLoop.Reset();
             GameObject canvas = new GameObject("Canvas");
-            GameObject other = new GameObject("Other");
-            other.transform.SetParent(canvas.transform);
-            GameObject go = new GameObject("Logo");
+            Child(canvas, "Other");
+            GameObject go = Child(canvas, "Logo");
             // The logo stays inactive while its components are added, so FloatLogo starts only
             // once the Image and CanvasGroup exist.
             go.SetActive(false);
-            go.transform.SetParent(canvas.transform);
             // Made the first sibling so that the move can be seen: the check below expects index
             // 1, after Other.
             go.transform.SetAsFirstSibling();
